Dimensions stored in a loaded preset can only be read by FeatureEnum. Code that holds a FeatureIdentifierClr has no direct way to get one. Allow both the numeric and the formatted dimension reads to accept an identifier, with existing enum calls behaving as they do today.

GetDimensionValue and GetDimensionValueAsString each take a FeatureEnum and immediately wrap it in a new FeatureIdentifierClr, because GetFeatureRefFromLoadedPresetSettings works on identifiers. The enum is only an entry format here, and the lookup never needs it. A caller that already has an identifier must therefore find its way back to an enum just so these methods can wrap it again. If the identifier says more than the enum does, which is probably why the type exists, that detail is lost on the way.

I want each read to have a form that takes the identifier and does the work, with the enum form wrapping its argument and delegating to it. Copying the bodies would leave two versions of the same cast and disposal to keep in step. Replacing the enum parameter outright would break present callers. Both reads need this together, since a summary that can get the number but not its formatted text for the same feature would be only half served.

Take an enum value E with some units U. Today GetDimensionValue(E, U) looks up new FeatureIdentifierClr(E), and afterwards it looks up exactly the same identifier one call deeper, so the result is the same. Given an identifier F instead, today there is no GetDimensionValue that accepts it; afterwards F goes to the preset lookup untouched. The formatted read behaves the same way, with decimalPlaces passed straight through. A feature that is not a dimension still ends up as a null from the cast to DimensionFeatureRefClr, as it does now, and I leave that alone.

The new forms live on this class only. SavedSettingsHandlerBase constructs a PresetsSettingsUtility itself, so a handler can probably use them directly; offering them through a shared interface would oblige other implementers to follow, which is a separate decision. A test should pin down that the enum and identifier forms agree for the same feature, units and decimal places, and that an identifier reaches the preset lookup unchanged.

@@ -174,7 +174,16 @@
 
         public double GetDimensionValue(ObbeNo.DataModelIdsClr.FeatureEnum eFeature, CoreInterop.DimensionClr.UnitsEnumClr units)
         {
-            FeatureRefClr featureRefClr = GetFeatureRefFromLoadedPresetSettings(new FeatureIdentifierClr(eFeature));
+            return GetDimensionValue(new FeatureIdentifierClr(eFeature), units);
+        }
+
+        /// <summary>
+        /// Reads a dimension of the loaded preset, in the requested units, for callers that already
+        /// hold a feature identifier.
+        /// </summary>
+        public double GetDimensionValue(CoreInterop.FeatureIdentifierClr feature, CoreInterop.DimensionClr.UnitsEnumClr units)
+        {
+            FeatureRefClr featureRefClr = GetFeatureRefFromLoadedPresetSettings(feature);
             using (DimensionFeatureRefClr dimensionFeatureRefClr = featureRefClr as DimensionFeatureRefClr)
             {
                 bool defaultUsed = false;
@@ -189,7 +198,16 @@
 
         public string GetDimensionValueAsString(ObbeNo.DataModelIdsClr.FeatureEnum eFeature, CoreInterop.DimensionClr.UnitsEnumClr units, uint decimalPlaces)
         {
-            FeatureRefClr featureRefClr = GetFeatureRefFromLoadedPresetSettings(new FeatureIdentifierClr(eFeature));
+            return GetDimensionValueAsString(new FeatureIdentifierClr(eFeature), units, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Reads a dimension of the loaded preset as formatted text, for callers that already hold a
+        /// feature identifier.
+        /// </summary>
+        public string GetDimensionValueAsString(CoreInterop.FeatureIdentifierClr feature, CoreInterop.DimensionClr.UnitsEnumClr units, uint decimalPlaces)
+        {
+            FeatureRefClr featureRefClr = GetFeatureRefFromLoadedPresetSettings(feature);
             using (DimensionFeatureRefClr dimensionFeatureRefClr = featureRefClr as DimensionFeatureRefClr)
             {
                 bool defaultUsed = false; //default value is false since we should always have some dimension value returned
